The image drawing tests show every picture in the same 80x80 pt box at the same spot, and the rendered page is checked at only four pixels: two on the centre column and two in opposite corners of the page. A picture drawn too narrow or too wide can pass, and SVGs have no placement record to catch it. Images given another width, height or left offset are not covered at all. The tests should cover such boxes for raster images and SVGs, and should fail when a picture stops short of its box or spills over its sides.

The weak spot is what AssertDrawn looks at. It reads (60, 30) for the upper colour, (60, 90) for the lower one, and (10, 10) and (110, 110) for white. Both coloured points share column 60, and the white ones lie on a diagonal outside the rows the picture occupies. Nothing is read to the left or right of the picture at the height where it is drawn, so its width goes unchecked in the rendered page.

A concrete case makes this plain. Suppose an SVG meant for columns 20 to 99 comes out 100 wide, covering columns 10 to 109 over rows 20 to 99. Today (60, 30) is red, (60, 90) is blue, (10, 10) is above the picture and (110, 110) is below and beside it, so all four points agree and the test passes. A picture only 20 wide and centred on column 60 passes as well.

For raster files the damage is limited, because the first theory also compares the placement's X, Y, Width and Height. The SVG theory has no such second opinion: it asserts that PdfImages.Extract finds nothing, since paths are not images, and then leans entirely on AssertDrawn. So the pixel check has to carry the geometry by itself there.

The second gap is variety. The Box constant fixes 80pt by 80pt for everything, the same proportions as the 8x8 sources and the 40x40 view box. A converter that ignored height and derived it from width would give the same page. I therefore turn Box into a method with a left offset, a width and a height, defaulting to 0, 80 and 80. Existing cases call it without arguments and keep the same box, with only an explicit zero left margin added to their style.

AssertDrawn takes the same three numbers with the same defaults and works out its points from them. With the defaults the edges are 20 and 100 both ways, the middle column is 60, and the rows an eighth of the height in from the edges are 30 and 90. The two coloured points read today are therefore still read, and the two corner points stay in the list explicitly. On top of those it reads columns 23 and 96 inside the sides, 16 and 103 outside them, and rows 16 and 103 above and below. The too-wide SVG now fails at (16, 30), which is red where white is expected, and the too-narrow one fails at (23, 30).

I keep three whole pixels between each of these points and the edge they guard. Antialiasing or a coordinate rounded in the page content can reasonably touch the pixel right at an edge, and I do not want the white points, which have a tolerance of 0, to trip over that. An error of a point or two at an edge can still slip through; the aim is to catch wrong scaling and wrong offsets, not subpixel drift.

Rows need more care than columns. The sources are uniform across their width, so moving sideways along row 30 should find the same colour even after lossy compression. Moving towards the colour change is different: JPEG and lossy WebP smear chroma there, and a renderer may smooth an 8x8 image as it enlarges it. For raster files I stay on the two rows an eighth in, where the current tolerances are already known to be meant to hold.

An SVG has no such excuse, since its two halves are filled shapes. So AssertDrawn gets a sharp switch, used by the SVG theory, that also reads three pixels inside the top and bottom and three pixels either side of the colour change. With the default box that adds rows 23, 56, 63 and 96. This closes the hole where a drawing that starts ten pixels too low would still be red at row 30.

For raster images I add a separate theory rather than more columns on the existing one. That one is about decoder branches, and crossing it with box shapes would multiply cases without saying more. The new cases take a wide, a tall and a shifted box for PNG, and one box each for JPEG, GIF, BMP, TIFF and lossless WebP. For the JPEG case, 40 wide and 80 tall with a left offset of 40, the edges are 60 and 100, so red and blue are read at columns 63, 80 and 96, and white at 56 and 103.

That theory also compares the placement's X, Width and Height, but I deliberately leave Y out. On a 120 pt page an 80 pt box with a 20 pt margin lies 20 from the top and 20 from the bottom, so the current assertion does not tell which edge Y is counted from. With a 40 pt box the two readings differ, and I would be guessing. The rendered rows settle the vertical position anyway.

The SVG theory gains a left offset and one size for both sides, and each of the four ways of supplying the drawing runs once with the full box and once at 40 with an offset of 30. In the small box the edges are columns 50 and 90 and rows 20 and 60, with the change of colour at 40, so red is read at rows 23, 25 and 36 and blue at 43, 55 and 56. I keep SVG boxes square on purpose: a square view box in an oblong box is normally fitted and centred rather than stretched, which is a separate behaviour and deserves its own test if it is wanted.

I expect the new cases to pass, since block images with a width, a height and a left margin are ordinary CSS, but that still has to be confirmed by running them. If one fails, it points at the converter and not at a tolerance to widen. The header comment states one fixed box for every picture, so it has to say that this is the default.

@@ -7,13 +7,15 @@
 
 // Data/layout-*: 8x8 images, the top four rows red and the bottom four blue, made with ImageMagick's convert from
 // `-size 8x4 xc:'#ff0000' -size 8x4 xc:'#0000ff' -append` with the options each variant's name tells;
-// layout-rb.svg draws the same in a 40x40 view box. Each is drawn 80x80 pt at
+// layout-rb.svg draws the same in a 40x40 view box. Unless a case gives a box of its own, each is drawn 80x80 pt at
 // (20, 20) on a 120x120 pt page, so at 72 dpi the red half covers pixel rows 20-59 and the blue 60-99.
 public class ImageDecodeTests
 {
     private static readonly string DataDir = Path.Combine(AppContext.BaseDirectory, "Data");
 
-    private const string Box = "display:block;width:80pt;height:80pt";
+    // The style of an image of the given size, `left` pt in from the page's left margin.
+    private static string Box(int left = 0, int width = 80, int height = 80) =>
+        $"display:block;margin-left:{left}pt;width:{width}pt;height:{height}pt";
 
     private static byte[] Pdf(string body, bool allowFiles = true) => HtmlToPdf.Convert(
         $"<html><body style='margin:0;font-family:Helvetica;font-size:10pt'>{body}</body></html>",
@@ -61,7 +63,7 @@
     [InlineData("layout-webp-alpha-lossy.webp", false, "FF7F7F", "7F7FFF", 24)]
     public void ImagesAreDecodedAndDrawnWhereTheyStand(string file, bool asFile, string top, string bottom, int tolerance)
     {
-        var pdf = Pdf($"<img src='{(asFile ? file : DataUri(file))}' style='{Box}'>");
+        var pdf = Pdf($"<img src='{(asFile ? file : DataUri(file))}' style='{Box()}'>");
 
         var image = Assert.Single(PdfImages.Extract(pdf), i => !i.IsMask);
         Assert.Equal((8, 8), (image.Width, image.Height));
@@ -71,23 +73,48 @@
     }
 
     [Theory]
-    [InlineData("inline")]
-    [InlineData("file")]
-    [InlineData("base64")]
-    [InlineData("percent")]
-    public void SvgIsDrawnAsPaths(string source)
+    [InlineData("layout-rb.png", 0, 80, 40)]
+    [InlineData("layout-rb.png", 0, 40, 80)]
+    [InlineData("layout-rb.png", 40, 40, 40)]
+    [InlineData("layout-rb.jpg", 40, 40, 80)]
+    [InlineData("layout-rb.gif", 20, 60, 40)]
+    [InlineData("layout-rb.bmp", 40, 40, 80)]
+    [InlineData("layout-rb.tif", 20, 60, 40)]
+    [InlineData("layout-rb-lossless.webp", 40, 40, 80)]
+    public void AnImageIsStretchedToTheBoxItIsGiven(string file, int left, int width, int height)
     {
+        var pdf = Pdf($"<img src='{DataUri(file)}' style='{Box(left, width, height)}'>");
+
+        // The vertical position is left to the rendered page.
+        var image = Assert.Single(PdfImages.Extract(pdf), i => !i.IsMask);
+        var placed = Assert.Single(image.Placements);
+        Assert.Equal((20.0 + left, (double)width, (double)height), (Math.Round(placed.X), Math.Round(placed.Width), Math.Round(placed.Height)));
+        AssertDrawn(pdf, "FF0000", "0000FF", 8, left, width, height);
+    }
+
+    [Theory]
+    [InlineData("inline", 0, 80)]
+    [InlineData("file", 0, 80)]
+    [InlineData("base64", 0, 80)]
+    [InlineData("percent", 0, 80)]
+    [InlineData("inline", 30, 40)]
+    [InlineData("file", 30, 40)]
+    [InlineData("base64", 30, 40)]
+    [InlineData("percent", 30, 40)]
+    public void SvgIsDrawnAsPaths(string source, int left, int size)
+    {
+        var box = Box(left, size, size);
         var svg = File.ReadAllText(Path.Combine(DataDir, "layout-rb.svg")).Trim();
         var pdf = Pdf(source switch
         {
-            "inline" => svg.Replace("<svg ", $"<svg style='{Box}' "),
-            "file" => $"<img src='layout-rb.svg' style='{Box}'>",
-            "base64" => $"<img src='{DataUri("layout-rb.svg")}' style='{Box}'>",
-            _ => $"<img src='data:image/svg+xml,{Uri.EscapeDataString(svg)}' style='{Box}'>",
+            "inline" => svg.Replace("<svg ", $"<svg style='{box}' "),
+            "file" => $"<img src='layout-rb.svg' style='{box}'>",
+            "base64" => $"<img src='{DataUri("layout-rb.svg")}' style='{box}'>",
+            _ => $"<img src='data:image/svg+xml,{Uri.EscapeDataString(svg)}' style='{box}'>",
         });
 
         Assert.Empty(PdfImages.Extract(pdf));
-        AssertDrawn(pdf, "FF0000", "0000FF", 8);
+        AssertDrawn(pdf, "FF0000", "0000FF", 8, left, size, size, sharp: true);
     }
 
     [Theory]
@@ -103,11 +130,33 @@
     }
 
     // The red half, the blue half and the margin around them, read back from the page rendered at 72 dpi.
-    private static void AssertDrawn(byte[] pdf, string top, string bottom, int tolerance)
+    // Points beside an edge of the box keep three whole pixels clear of it. `sharp` also reads the rows beside the
+    // box's top and bottom and the change of colour, where a lossy or smoothed image may be off.
+    private static void AssertDrawn(byte[] pdf, string top, string bottom, int tolerance,
+        int left = 0, int boxWidth = 80, int boxHeight = 80, bool sharp = false)
     {
         var (width, height, rgb) = DecodePng(PdfToImage.ConvertPage(pdf, 0, new ImageOptions { Dpi = 72 }));
         Assert.Equal((120, 120), (width, height));
-        foreach (var (x, y, hex, tol) in new[] { (60, 30, top, tolerance), (60, 90, bottom, tolerance), (10, 10, "FFFFFF", 0), (110, 110, "FFFFFF", 0) })
+
+        var (x0, x1, y0, y1) = (20 + left, 20 + left + boxWidth, 20, 20 + boxHeight);
+        var (middle, seam) = ((x0 + x1) / 2, (y0 + y1) / 2);
+        var rows = new List<int> { y0 + boxHeight / 8, y1 - boxHeight / 8 };
+        if (sharp)
+            rows.AddRange(new[] { y0 + 3, seam - 4, seam + 3, y1 - 4 });
+
+        var points = new List<(int X, int Y, string Hex, int Tolerance)>
+        {
+            (10, 10, "FFFFFF", 0), (110, 110, "FFFFFF", 0), (middle, y0 - 4, "FFFFFF", 0), (middle, y1 + 3, "FFFFFF", 0),
+        };
+        foreach (var row in rows)
+        {
+            foreach (var column in new[] { x0 + 3, middle, x1 - 4 })
+                points.Add((column, row, row < seam ? top : bottom, tolerance));
+            foreach (var column in new[] { x0 - 4, x1 + 3 })
+                points.Add((column, row, "FFFFFF", 0));
+        }
+
+        foreach (var (x, y, hex, tol) in points)
         {
             var expected = Convert.FromHexString(hex);
             var at = (y * width + x) * 3;
